When a player keeps a profile theme that is still downloading, the choice is set aside and stored once the theme arrives. Nothing takes that waiting choice back. If the player then keeps a different theme, or the download fails, the old choice still waits, and merely trying that theme out later stores it and may spend a free change. The latest kept theme must win. A failed download with no newer request waiting must end the waiting choice, and the player should see the usual profile error popup. Otherwise, storing, reverting and free-change charging should behave as now.

CommitPreviewedProfileTheme has four outcomes. A try-out that is still downloading is parked: its index goes into activeThemeRequestId and the free-change flag into isThemeRequestActive. A try-out that never got applied is reverted, and so is one whose color theme differs from the lobby. Anything else goes to SetPublicTheme, and a free change is recorded if one was used.

The parked pair is consumed in OnPublicProfileThemeChanged, when the arriving index equals activeThemeRequestId. That callback is where the choice finally gets stored and charged. It cannot tell an arrival the player is waiting for from an arrival caused by browsing the same theme again much later, because all it compares is the index.

So the weakness is one of lifetime. Parking overwrites an older parked choice, which is right, but the branch that stores a theme at once never touches the pair. The failure callback sets currentThemeId to -1, hides the connecting animation and dispatches the loader event, and it does not touch the pair either. In both cases the parked index keeps waiting for an event that may come for an unrelated reason.

Take a concrete run. The player keeps theme 5 while it downloads, with a free change, so activeThemeRequestId is 5 and isThemeRequestActive is true. Later they try theme 3, it gets applied, and they keep it; currentThemeId is -1, the try-out and the applied index are both 3, and the colors match. The present code stores 3 and leaves 5 parked. When 5 is next applied, the callback runs with index 5 and applied true, finds the match, stores 5 over 3 and records a free change. With the new code, keeping 3 first resets the pair to -2 and false, so the later call with 5 finds no match and stores nothing.

The second run is a failure. Theme 5 is parked, currentThemeId is 5, and the download fails with no newer request waiting. Today currentThemeId becomes -1 and 5 stays parked, so the player gets no word that the choice did not take, and a try-out of 5 later turns into a stored choice. In the new code the failure callback drops 5 and shows the profile error popup. Trying 5 afterwards is only a try-out again.

I considered clearing the pair in ResetPreviewState, since every commit ends there. That would break parking altogether: the parking branch calls it right after filling the pair, and the existing comment says the request is meant to outlive the session. Ending a session and withdrawing a choice are different things, so I give the second its own method, DropParkedTheme, and say in the summary of ResetPreviewState that it leaves a parked choice alone.

The other candidate was to call ResetPageState, which the arrival path already uses before storing. Its name suggests it may cover more than these two fields, and I do not want a failed download or an ordinary commit to reset something else as a side effect. DropParkedTheme therefore writes exactly the two fields the parking branch fills. The arrival path keeps its ResetPageState call as it is. The value for "nothing parked" gets a name, since two places now compare against it and one assigns it.

While I am here I separate the verdict on a try-out from what is done about it. The commit method mixes four checks with two kinds of cleanup, and the new rule belongs to exactly one outcome. JudgeTryoutTheme returns one of four verdicts, with the checks in the same order as before, and the commit method acts on it in a switch. Parking and keeping both fall through to the shared ResetPreviewState and slot selection, while the two reverting cases return early as they do today.

Order matters in the judging. Downloading must be tested before applied, because a theme still on its way is also not the applied one and would otherwise be reverted. For try-out 5 with currentThemeId 5 the verdict is still to park; for try-out 5 with currentThemeId -1 and applied index 3 it is still to revert. A negative index still skips the color check, so the default look can be kept on any lobby.

Storing is written out twice now, once in the commit and once on arrival, with the same rule that a free change is recorded only after SetPublicTheme has run. I move that into StoreProfileTheme, which returns false when there is no profile, and each caller keeps its own log text. The drop happens before the store and regardless of its result: if no profile exists, the newer theme still stays applied, and an older choice has no business overriding it later.

One difference between the two paths I leave on purpose. The commit treats a missing theme asset as a mismatch, while the arrival callback treats it as storable. Tightening the arrival side could throw away a confirmed choice if the asset is ever assigned after the callback, and the problem at hand does not call for it. The shared color test is therefore a small helper, and the arrival path keeps its own null check in front of it, with a comment that says so.

On failure I drop whatever is parked, not only a choice matching the failed id. Once the callback gets past its waiting check and has set currentThemeId to -1, no request is outstanding, so a parked theme has nothing left to arrive from. When a newer request is waiting, the early exit stays untouched, since the waiting request may be the very theme that is parked. If that request fails too, or another theme is kept, the choice ends then.

The popup is shown only when a parked choice was really dropped, which is why DropParkedTheme returns a bool. A failed download during plain browsing stays as quiet as it is now. I reuse ShowProfileErrorPopup with its existing texts rather than invent a localization key that might not exist. It hides the connecting animation again, which should be harmless right after the callback has done so. Callers elsewhere in the class pass true or false to CommitPreviewedProfileTheme and call OnPublicProfileThemeChanged with an index and a flag; both signatures stay.

Tests should pin these sequences: park 5, keep 3, then apply 5, expecting 3 stored and no charge for 5; park 5, fail, then apply 5, expecting nothing stored and one popup; park 5 and let it arrive, expecting 5 stored and a single charge if it was free; and a failure with nothing parked, expecting no popup. A failure while a newer request waits should leave the parked choice in place. It is also worth checking that activeThemeRequestId starts at -2, since the popup now depends on that value meaning nothing is parked.

@@ -3,9 +3,10 @@
  * component. CommitPreviewedProfileTheme judges the try-out index in lastLoadedPage against the
  * downloading id in currentThemeId, the applied index and the lobby color theme, and then stores,
  * parks or reverts it. A parked choice is kept in activeThemeRequestId and isThemeRequestActive
- * and is completed in OnPublicProfileThemeChanged when that theme arrives.
- * OnPublicProfileThemeDownloadFailed clears currentThemeId unless a newer download coroutine is
- * waiting. The remaining methods refresh the friends, gift card, favorite cutscene and top match
+ * and is completed in OnPublicProfileThemeChanged when that theme arrives; keeping another theme
+ * drops it. OnPublicProfileThemeDownloadFailed clears currentThemeId and drops the parked choice
+ * unless a newer download coroutine is waiting.
+ * The remaining methods refresh the friends, gift card, favorite cutscene and top match
  * sections of viewedProfile, and queue friend requests through BackendOperationsManager with
  * success and exception callbacks.
  */
@@ -25,6 +26,20 @@
 //It can represent the local user or another user from friends list or searched user
 public partial class ProfileItem2 : MonoBehaviour
 {
+	// Value of activeThemeRequestId while no theme choice is parked; -1 is the default look.
+	private const int noParkedThemeId = -2;
+
+	/// <summary>
+	/// What becomes of a try-out theme when the player decides to keep it.
+	/// </summary>
+	private enum ThemeTryoutVerdict
+	{
+		Keep,
+		StillDownloading,
+		NeverApplied,
+		OtherLobbyTheme
+	}
+
 /// <summary>
 /// Saves the graphic's color only on its first override, so graphicColorOverrides keeps the color
 /// from before any recoloring even after repeated calls; a null graphic is ignored.
@@ -53,8 +68,8 @@
 	/// <summary>
 	/// Checks the try-out in a fixed order. With no session it does nothing. A theme still
 	/// downloading is parked. A theme that is not applied, or does not match the lobby color theme,
-	/// is reverted. Anything else is stored on the profile. Example: try-out 5 with currentThemeId
-	/// 5 parks 5; try-out 5 with applied index 3 reverts.
+	/// is reverted. Anything else is stored on the profile and drops a choice parked earlier.
+	/// Example: try-out 5 with currentThemeId 5 parks 5; try-out 5 with applied index 3 reverts.
 	/// </summary>
 	private void CommitPreviewedProfileTheme(bool freeChange)
 	{
@@ -66,55 +81,83 @@
 		// The try-out index is read here because ResetPreviewState later sets lastLoadedPage back
 		// to -1.
 		int publicProfileThemesIndexTryout = this.lastLoadedPage;
-		// A matching non-negative currentThemeId means the try-out theme has not finished
-		// downloading; a negative id skips this branch.
-		if (this.currentThemeId >= 0 && this.currentThemeId == publicProfileThemesIndexTryout)
-		{
-			this.activeThemeRequestId = publicProfileThemesIndexTryout;
-			// The free-change flag is kept with the parked request, so the quota is charged in
-			// OnPublicProfileThemeChanged only when the theme is finally stored.
-			this.isThemeRequestActive = freeChange;
-			GameUtils.LogDebugIfEnabledFlag("ProfileItem2.CommitPreviewedPublicProfileTheme(): theme " + publicProfileThemesIndexTryout.ToString() + " is still downloading, stored on arrival (free change then: " + freeChange.ToString() + ")");
-			// ResetPreviewState leaves activeThemeRequestId and isThemeRequestActive untouched, so
-			// the parked request outlives the end of the session.
-			this.ResetPreviewState();
-			// The slot selection falls back to the applied theme, because the try-out has not
-			// arrived yet.
-			this.HandleSlotSelected(this.GetAppliedPublicProfileThemeIndex());
-			return;
-		}
-		if (publicProfileThemesIndexTryout != this.GetAppliedPublicProfileThemeIndex())
-		{
-			GameUtils.LogDebugIfEnabled("ProfileItem2.CommitPreviewedPublicProfileTheme(): theme " + publicProfileThemesIndexTryout.ToString() + " never made it onto the window (applied " + this.GetAppliedPublicProfileThemeIndex().ToString() + "), back to the stored theme");
-			this.RevertPreviewedTheme();
-			return;
-		}
-		// A non-negative index needs a loaded theme asset whose colorTheme equals the account
-		// theme; a null asset counts as a mismatch here. A negative index skips the check.
-		if (publicProfileThemesIndexTryout >= 0 && (null == this.publicProfileTheme || this.publicProfileTheme.colorTheme != Account.Instance2.Theme))
-		{
-			GameUtils.LogDebugIfEnabled("ProfileItem2.CommitPreviewedPublicProfileTheme(): theme " + publicProfileThemesIndexTryout.ToString() + " is not a " + Account.Instance2.Theme.ToString() + " theme, back to the stored theme");
-			this.RevertPreviewedTheme();
-			return;
-		}
-		if (Account.Instance2.Profile != null)
-		{
-			Account.Instance2.Profile.SetPublicTheme(Account.Instance2.Theme, publicProfileThemesIndexTryout);
-			// The free change is recorded only after the theme is stored; when there is no
-			// profile, nothing is spent.
-			if (freeChange)
-			{
-				PublicProfileThemeQuota.RecordFreeChangeSpent();
-			}
-			GameUtils.LogDebugIfEnabledFlag("ProfileItem2.CommitPreviewedPublicProfileTheme(): theme " + publicProfileThemesIndexTryout.ToString() + " kept (was " + this.currentThemeIndex.ToString() + "), free change spent: " + freeChange.ToString());
-		}
-		else
-		{
-			GameUtils.LogDebugIfEnabled("ProfileItem2.CommitPreviewedPublicProfileTheme(): no public profile object, theme " + publicProfileThemesIndexTryout.ToString() + " stays applied but is not stored (nothing spent)");
-		}
-		// Both the stored and the unstored outcome end the session and reselect the applied slot.
+		switch (this.JudgeTryoutTheme(publicProfileThemesIndexTryout))
+		{
+			case ThemeTryoutVerdict.StillDownloading:
+				// The free-change flag is kept with the parked request, so the quota is charged in
+				// OnPublicProfileThemeChanged only when the theme is finally stored.
+				this.activeThemeRequestId = publicProfileThemesIndexTryout;
+				this.isThemeRequestActive = freeChange;
+				GameUtils.LogDebugIfEnabledFlag("ProfileItem2.CommitPreviewedPublicProfileTheme(): theme " + publicProfileThemesIndexTryout.ToString() + " is still downloading, stored on arrival (free change then: " + freeChange.ToString() + ")");
+				break;
+			case ThemeTryoutVerdict.NeverApplied:
+				GameUtils.LogDebugIfEnabled("ProfileItem2.CommitPreviewedPublicProfileTheme(): theme " + publicProfileThemesIndexTryout.ToString() + " never made it onto the window (applied " + this.GetAppliedPublicProfileThemeIndex().ToString() + "), back to the stored theme");
+				this.RevertPreviewedTheme();
+				return;
+			case ThemeTryoutVerdict.OtherLobbyTheme:
+				GameUtils.LogDebugIfEnabled("ProfileItem2.CommitPreviewedPublicProfileTheme(): theme " + publicProfileThemesIndexTryout.ToString() + " is not a " + Account.Instance2.Theme.ToString() + " theme, back to the stored theme");
+				this.RevertPreviewedTheme();
+				return;
+			case ThemeTryoutVerdict.Keep:
+				// The newest choice wins, even when there is no profile to store it on.
+				this.DropParkedTheme("theme " + publicProfileThemesIndexTryout.ToString() + " was kept instead");
+				if (this.StoreProfileTheme(publicProfileThemesIndexTryout, freeChange))
+				{
+					GameUtils.LogDebugIfEnabledFlag("ProfileItem2.CommitPreviewedPublicProfileTheme(): theme " + publicProfileThemesIndexTryout.ToString() + " kept (was " + this.currentThemeIndex.ToString() + "), free change spent: " + freeChange.ToString());
+				}
+				else
+				{
+					GameUtils.LogDebugIfEnabled("ProfileItem2.CommitPreviewedPublicProfileTheme(): no public profile object, theme " + publicProfileThemesIndexTryout.ToString() + " stays applied but is not stored (nothing spent)");
+				}
+				break;
+		}
+		// Parked, stored and unstored outcomes all end the session and select the applied slot; a
+		// parked theme has not arrived yet, so it is not the one selected.
 		this.ResetPreviewState();
 		this.HandleSlotSelected(this.GetAppliedPublicProfileThemeIndex());
+	}
+	/// <summary>
+	/// Decides the fate of a try-out theme without changing anything. The download check comes
+	/// first, because a theme still on its way is not the applied one either.
+	/// </summary>
+	private ThemeTryoutVerdict JudgeTryoutTheme(int themeIndex)
+	{
+		if (this.currentThemeId >= 0 && this.currentThemeId == themeIndex)
+		{
+			return ThemeTryoutVerdict.StillDownloading;
+		}
+		if (themeIndex != this.GetAppliedPublicProfileThemeIndex())
+		{
+			return ThemeTryoutVerdict.NeverApplied;
+		}
+		// A negative index is the default look, which fits every lobby color theme.
+		if (themeIndex >= 0 && !this.IsAppliedThemeForLobby())
+		{
+			return ThemeTryoutVerdict.OtherLobbyTheme;
+		}
+		return ThemeTryoutVerdict.Keep;
+	}
+	private bool IsAppliedThemeForLobby()
+	{
+		// A null asset counts as a mismatch.
+		return null != this.publicProfileTheme && this.publicProfileTheme.colorTheme == Account.Instance2.Theme;
+	}
+	/// <summary>
+	/// Stores the theme for the current lobby color theme and only then records the free change.
+	/// Returns false, with nothing stored or spent, when there is no profile.
+	/// </summary>
+	private bool StoreProfileTheme(int themeIndex, bool freeChange)
+	{
+		if (Account.Instance2.Profile == null)
+		{
+			return false;
+		}
+		Account.Instance2.Profile.SetPublicTheme(Account.Instance2.Theme, themeIndex);
+		if (freeChange)
+		{
+			PublicProfileThemeQuota.RecordFreeChangeSpent();
+		}
+		return true;
 	}
 	public void OnPopupCardOptionsNextClick()
 	{
@@ -225,32 +268,18 @@
 			{
 				this.HandleSlotSelected(themeIndex);
 			}
-			if (-2 != this.activeThemeRequestId && this.activeThemeRequestId == themeIndex)
+			if (noParkedThemeId != this.activeThemeRequestId && this.activeThemeRequestId == themeIndex)
 			{
                 // The free-change flag is copied into a local before ResetPageState runs.
                 var freeChange = isThemeRequestActive;
 				this.ResetPageState();
-				bool flag = true;
-				// flag starts true and is cleared only for a non-negative index whose loaded asset
-				// has another color theme. A null asset still counts as storable here, unlike in
-				// CommitPreviewedProfileTheme.
-				if (themeIndex >= 0 && null != this.publicProfileTheme && this.publicProfileTheme.colorTheme != Account.Instance2.Theme)
-				{
-					flag = false;
-				}
-				if (!flag)
+				// Only a loaded asset of another color theme blocks storing. A null asset still
+				// counts as storable here, unlike in JudgeTryoutTheme.
+				if (themeIndex >= 0 && null != this.publicProfileTheme && !this.IsAppliedThemeForLobby())
 				{
                     GameUtils.LogDebugIfEnabled("ProfileItem2.OnPublicProfileThemeChanged(): theme " + themeIndex.ToString() + " is a " + publicProfileTheme.colorTheme.ToString() + " theme applied on the " + Account.Instance2.Theme.ToString() + " lobby, not stored");
 				}
-				else if (Account.Instance2.Profile != null)
-				{
-					Account.Instance2.Profile.SetPublicTheme(Account.Instance2.Theme, themeIndex);
-					if (freeChange)
-					{
-						PublicProfileThemeQuota.RecordFreeChangeSpent();
-					}
-				}
-				else
+				else if (!this.StoreProfileTheme(themeIndex, freeChange))
 				{
 					GameUtils.LogDebugIfEnabled("ProfileItem2.OnPublicProfileThemeChanged(): no public profile object, theme " + themeIndex.ToString() + " is applied but not stored");
 				}
@@ -367,7 +396,8 @@
 	/// <summary>
 	/// While themeDownloadCoroutine is non-null, a newer request is waiting, so nothing is reset.
 	/// Otherwise the loader start event is dispatched and currentThemeId ends at -1; a negative id
-	/// beforehand means the request was already dropped.
+	/// beforehand means the request was already dropped. A parked choice is dropped too, and the
+	/// player is told with the profile error popup.
 	/// </summary>
 	private void OnPublicProfileThemeDownloadFailed()
 	{
@@ -391,6 +421,27 @@
 		CommonUserInterface.Instance.HideConnectingAnimation();
 		EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStart, 0f);
 		this.NotePublicProfileThemeMiss(failedThemeId);
+		// No request is outstanding any more, so a parked theme would only be stored by a later,
+		// unrelated try-out.
+		if (this.DropParkedTheme("its download failed or was dropped"))
+		{
+			this.ShowProfileErrorPopup();
+		}
+	}
+	/// <summary>
+	/// Forgets a parked theme choice without storing it or spending a free change. Returns whether
+	/// there was one.
+	/// </summary>
+	private bool DropParkedTheme(string reason)
+	{
+		if (noParkedThemeId == this.activeThemeRequestId)
+		{
+			return false;
+		}
+		GameUtils.LogDebugIfEnabledFlag("ProfileItem2.DropParkedTheme(): theme " + this.activeThemeRequestId.ToString() + " is no longer stored on arrival, " + reason);
+		this.activeThemeRequestId = noParkedThemeId;
+		this.isThemeRequestActive = false;
+		return true;
 	}
 	private void ResetConnectingState()
 	{
@@ -490,6 +541,7 @@
 	}
 	/// <summary>
 	/// Ends a try-out session: the index fields go back to -1 and cachedRankIndex goes back to -2.
+	/// A parked theme choice is left alone, so it outlives the session; DropParkedTheme ends it.
 	/// </summary>
 	private void ResetPreviewState()
 	{
